The tag reader only picks up a file's keywords, rating and comment. The other text fields that the file's Details tab shows, the title, the subject and the authors, are never read. Callers that want them have to open the file again with their own Shell code, on their own STA thread and with their own timeout.

The reader should be able to return the title, the subject and the authors from the same read. Each should be something a caller switches on separately. Callers that do not opt in must get exactly what they get today, including the same HasData value.

The class resets its result fields at the start of ReadFileTags. It then runs one lambda on an STA thread that opens the Shell and the folder, parses the file into a FolderItem2 and reads up to three properties. Each property is guarded by a Grab flag. The keywords come from System.Keywords as a string array, the rating from System.Rating as a nullable int, and the comment from System.Comment as a string. Nothing else is asked of fileItem. Title, subject and authors sit in the same property store and are reachable through the same ExtendedProperty call, but the reader does not read them. A caller that wants them would have to repeat the whole thread, timeout and COM-release work that ReadFileTags already does.

The natural place for new reads is inside the existing lambda, after the comments block and before the catch clauses. At that point fileItem is valid, the folder is open, and any COMException or other failure falls into the handlers that already set bException and log. Reading there also means the new values obey MaxWaitTime, are covered by the abort-on-timeout path, and are released by the finally block. I will not add a second pass or a separate method that spins up its own thread. That would double the Shell activation and folder opening, which the finally block already forces on every call anyway.

System.Title and System.Subject are single strings, so they follow the shape of the comment read: cast through dynamic to string and check for null. System.Author is multi-valued, like System.Keywords, so it follows the keyword shape: cast to string[], skip if null, loop. Copying these two existing patterns keeps the conversion behaviour identical to what the file already relies on. A missing property gives null, which casts cleanly to a null string or a null array.

Each of the three reads gets its own flag: GrabTitle, GrabSubject and GrabAuthors. This matches GrabKeywords, GrabRating and GrabComments. Unlike those three, the new flags default to false. Today a file that carries only a title reads as HasData false. The service wrapper copies the results only when HasData is true, so if the flags defaulted to true, the same file would suddenly count as having data for every existing caller. Defaulting to false keeps every current caller's results unchanged, down to HasData, and makes the new fields strictly opt-in.

The results get their own properties, Title, Subject and Authors, backed by _title, _subject and _authors. They are not folded into Tags. Tags already mixes the keywords with the rating's display text. Adding author names or a title there would make Tags useless as a keyword list, and callers already treat Tags as the keyword collection. Authors is a List<string> held in a readonly field and returned as the same instance, just like _tags, and it is cleared in the reset block at the top of ReadFileTags. Title and Subject are reset to string.Empty next to _comments and _ratingString. Without that reset, a failed or empty read would leave the previous file's values in place, and the reset block exists precisely to rule that out.

The comment read stores the string whole and lets an empty comment set HasData. For title and subject I trim and treat a null, empty or whitespace-only value as absent, so it neither sets the field nor sets HasData. A title of a few spaces carries no information. Reporting HasData for it would make an otherwise empty file look tagged. This differs from the comment rule on purpose, so I will put a short comment at the read to say so. I will not change the comment handling itself, because callers may depend on it.

For authors, each entry is trimmed and entries that are null, empty or whitespace are skipped before anything is added. The keyword loop calls Split on each element without a null check. I do not want to copy that for a field where blank entries are more likely, since editing tools often leave an empty author slot. Authors are never split on the hierarchical separator: a name containing "|" is still one author. HasData is set only when at least one entry survives, the same per-item rule the keyword loop uses.

Take a file whose title is "  Oslo fjord " and which has no keywords, rating, comment or subject. Today, with the defaults, HasData is false and no title can be obtained at all. With the new lines and the defaults left as they are, the result is the same: HasData is false and Title is empty. With GrabTitle set to true, Title becomes "Oslo fjord" and HasData becomes true.

Now take a file whose System.Author is the array "Studio One", "", " Studio Two ", with GrabAuthors set to true. Authors becomes "Studio One" and "Studio Two", in stored order, and HasData is true. If the array is only "" and "  ", Authors stays empty and HasData stays false. Tags contains no author in either case.

Timeout behaviour needs thought. The worker writes into the shared fields as it goes, so a run aborted midway can leave a partial Authors list, exactly as it can leave partial Tags today. I am not changing that contract in this work. The existing ThreadAbortException path and the FinalCleanup on timeout still apply unchanged. The new reads add up to three ExtendedProperty calls, which is small next to the activation and NameSpace call that every read already pays for.

The header comment at the top of the file lists what the class reads. It would become false, so it gets updated to name title, subject and authors and to say that they are read only when their flags are on. The doc comments on the new properties state that Authors is the same instance that is cleared and refilled, and that none of the new values go into Tags. This mirrors the warning already written for _tags. The FileTagCodes enum stays untouched. Its doc says that only Rating is used, and the new reads go through ExtendedProperty rather than GetDetailsOf, so that statement stays true.

Nothing a caller passes today has to change. The service wrapper creates the reader, sets Logger and MaxWaitTime, and reads Comments, RatingNum, RatingString and Tags. None of those change meaning, and since the new flags are off, the same files give the same HasData. The existing tests, which check the rating, the rating string, the comment, a missing folder and a zero timeout, should keep passing without modification.

Tests should pin down a few things. With the flags off, Title, Subject and Authors stay empty, and HasData is unaffected by a file that has only those fields. With GrabTitle on, the title comes back trimmed. A whitespace-only title leaves HasData false. GrabAuthors keeps the order, trims each entry and drops blank ones. A second ReadFileTags on another file clears the Authors instance the caller is holding. A read under a missing folder leaves all three new fields empty.

The stub for the Shell objects probably needs to answer ExtendedProperty for System.Title, System.Subject and System.Author before such tests can run. I still have to check how it dispatches property names. If it returns null for unknown names, the current tests are safe even before it learns the new ones.

@@ -1,6 +1,8 @@
 /*
- * Reads the keywords, rating and comment of one file through the Shell automation objects and
- * keeps the results in fields exposed by read-only properties. ReadFileTags clears the previous
+ * Reads the keywords, rating, comment, title, subject and authors of one file through the Shell
+ * automation objects and keeps the results in fields exposed by read-only properties. Title,
+ * subject and authors are read only when GrabTitle, GrabSubject and GrabAuthors are on; none of
+ * them is added to Tags. ReadFileTags clears the previous
  * results, then runs all COM work through RunAndWait on a new STA thread and waits up to
  * MaxWaitTime milliseconds. That thread creates the Shell, opens the file's directory, finds the
  * file and reads each enabled property into the shared fields and the captured fileItem variable.
@@ -44,6 +46,21 @@
         private string _comments = string.Empty;
         private string _ratingString = string.Empty;
         /// <summary>
+        /// Trimmed System.Title of the last file read; empty when the file has none or GrabTitle is
+        /// off.
+        /// </summary>
+        private string _title = string.Empty;
+        /// <summary>
+        /// Trimmed System.Subject of the last file read; empty when the file has none or
+        /// GrabSubject is off.
+        /// </summary>
+        private string _subject = string.Empty;
+        /// <summary>
+        /// Cleared at the start of every ReadFileTags, like _tags; Authors returns this same
+        /// instance.
+        /// </summary>
+        private readonly List<string> _authors = new List<string>();
+        /// <summary>
         /// Directory of the currently opened _folder, compared against the next file's directory to
         /// decide whether the folder must be reopened.
         /// </summary>
@@ -126,6 +143,27 @@
 
 
         /// <summary>
+        /// If True, the read-tags operation will attempt to read the title.
+        /// Off by default, so existing callers read exactly what they read before.
+        /// </summary>
+        public bool GrabTitle { get; set; }
+
+
+        /// <summary>
+        /// If True, the read-tags operation will attempt to read the subject.
+        /// Off by default, so existing callers read exactly what they read before.
+        /// </summary>
+        public bool GrabSubject { get; set; }
+
+
+        /// <summary>
+        /// If True, the read-tags operation will attempt to read the authors.
+        /// Off by default, so existing callers read exactly what they read before.
+        /// </summary>
+        public bool GrabAuthors { get; set; }
+
+
+        /// <summary>
         /// If True, hierarchical keywords will be split at the separators
         /// and each hierarchy level will be added as a separate tag.
         /// Adobe Bridge uses the "|" character. 
@@ -143,6 +181,27 @@
         /// A string containing any comments read from the file.
         /// </summary> 
         public string Comments => _comments;
+
+
+        /// <summary>
+        /// A string containing the title read from the file, trimmed.
+        /// Empty if the file has no title or GrabTitle is False.
+        /// </summary>
+        public string Title => _title;
+
+
+        /// <summary>
+        /// A string containing the subject read from the file, trimmed.
+        /// Empty if the file has no subject or GrabSubject is False.
+        /// </summary>
+        public string Subject => _subject;
+
+
+        /// <summary>
+        /// A list containing the authors read from the file, trimmed, in the order stored.
+        /// The same instance is cleared and refilled by every read; authors are not added to Tags.
+        /// </summary>
+        public List<string> Authors => _authors;
 
 
         /// <summary>
@@ -246,6 +305,9 @@
             _comments = string.Empty;
             _ratingNum = 0;
             _ratingString = string.Empty;
+            _title = string.Empty;
+            _subject = string.Empty;
+            _authors.Clear();
 
             // Set by any caught exception, including release failures, so FinalCleanup runs at the
             // end.
@@ -379,6 +441,54 @@
                                 _hasData = true;
                             }
                         }
+
+                        if (GrabTitle)
+                        {
+                            string title = (string)(dynamic)
+                                fileItem.ExtendedProperty("System.Title");
+                            // Unlike a comment, a title of only white space counts as no title and
+                            // leaves HasData unchanged.
+                            if (!string.IsNullOrWhiteSpace(title))
+                            {
+                                _title = title.Trim();
+                                _hasData = true;
+                            }
+                        }
+
+                        if (GrabSubject)
+                        {
+                            string subject = (string)(dynamic)
+                                fileItem.ExtendedProperty("System.Subject");
+                            // Treated like the title: blank counts as absent.
+                            if (!string.IsNullOrWhiteSpace(subject))
+                            {
+                                _subject = subject.Trim();
+                                _hasData = true;
+                            }
+                        }
+
+                        if (GrabAuthors)
+                        {
+                            // System.Author is multi-valued like System.Keywords; a file without
+                            // authors gives null and skips the loop.
+                            var authorsArray = (string[])(dynamic)
+                                fileItem.ExtendedProperty("System.Author");
+                            if (authorsArray != null)
+                            {
+                                foreach (var author in authorsArray)
+                                {
+                                    // Blank entries are skipped so they neither appear in Authors
+                                    // nor mark data; authors are never split like keywords.
+                                    if (string.IsNullOrWhiteSpace(author))
+                                    {
+                                        continue;
+                                    }
+
+                                    _authors.Add(author.Trim());
+                                    _hasData = true;
+                                }
+                            }
+                        }
                     }
                     catch (COMException ex)
                     {
